When a visitor record from the server carries a bad field, the customer object gives no clue. A malformed BeginTime or ActiveTime throws out of FromItemArgs with no word about which visitor or which field caused it. A garbled session count silently becomes 0, and an unexpected anonymity flag silently becomes false. An unusable referrer silently leaves the hostname and keyword columns blank. I want each of these cases reported in the trace output, naming the visitor, the argument position and the raw value. Parsed values and thrown exceptions must stay exactly as they are today.

FromItemArgs reads a fixed set of argument positions and turns a few of them into typed values. Four conversions can quietly lose information, and none of them leaves a trace.

The time fields go through ParseTime. If the text is empty, it returns DateTime.Now. Otherwise it calls long.Parse and builds a UTC DateTime. A non-numeric string throws FormatException and an out-of-range tick count throws ArgumentOutOfRangeException. Both escape FromItemArgs bare. The caller creates a new ChatCustomer and calls FromItemArgs on it, so whoever catches the exception learns only "input string was not in a correct format". It does not learn whether position 18 or 19 was at fault, which visitor it was, or what the server sent.

SessionCount uses int.TryParse and ignores the result. "12a" and a missing value both end up as 0, and there is no way to tell them apart. IsAnonymous is true only for the exact text "True". "true", "1" or "yes" become false without comment. That matters, because the visitor queue filters on IsAnonymous. Referrer is stored raw and only parsed later, in CalcHostname and CalcQueryKeyword. A relative or malformed value just yields "" there.

The weakness is the same in every case. The file turns doubtful input into a plausible-looking value, or into a context-free exception. I want every such case named in the trace with the visitor Guid, the argument index, the field name and the raw text, and nothing else about the behaviour should change.

I'll use System.Diagnostics.Trace and not Debug, so release builds can route the output to a listener from configuration. That needs one new using directive. The file already has Guid at the point where these fields are converted, because Guid is assigned first from args[1]. So every message can identify the visitor. A small private static helper formats the warning consistently, and ParseTime gets the guid, index and field name passed in. ParseTime is private, so changing its signature touches no other file.

I'll keep ParseTime's exceptions as they are. It catches each exception type, writes the warning and uses a bare throw, so the original exception object and stack trace still propagate out of FromItemArgs. Wrapping them in a new exception with a better message would be more useful to a catcher, but it would change what callers receive. The task rules that out. While working through the failure modes I noticed a case the current comment misses. A string of digits too long for a long makes long.Parse throw OverflowException, not FormatException. I'll catch and report that as well, and correct the summary so it lists all three exception types.

I'll treat the empty-ticks path differently. Empty text is not an error today; the visitor silently gets the current local time. That may be normal for some server messages, so a warning would be too loud. I'll emit it as TraceInformation. Anyone chasing odd "mm:ss" active times in the visitors form can still see that the value was made up locally.

SessionCount has a similar split. A missing value defaulting to 0 looks intentional, so I only warn when TryParse fails and the text is non-empty. For IsAnonymous I warn when the text is non-empty, is not "True" and is not "False". Those are the only two values the current comparison plainly expects. The flag itself is still computed by the same exact comparison, so "true" still gives false; it is now just reported.

The referrer needs the most thought. The natural place to report a bad referrer looks like CalcHostname or CalcQueryKeyword, where the parse happens. But the customer list's comparers call both methods on both operands. Sorting n visitors would then log the same bad referrer many times per sort. So I'll validate once in FromItemArgs with the same Uri.TryCreate call and the same absolute kind. I'll leave both Calc methods silent and say in CalcHostname's comment why nothing is logged there. One gap remains: Referrer is a public field, and code that assigns it later bypasses the check. Whether anything does that still has to be checked, and I won't chase it here. An empty or null referrer is normal for direct visits and is not reported.

Two examples. With args[18] = "abc", the present code throws FormatException out of FromItemArgs and logs nothing. The new code first writes a warning: ChatCustomer, then the Guid, then "argument [18] BeginTime value "abc" is not a tick count.", and then rethrows the same FormatException. With args[20] = "12a", SessionCount is 0 both before and after. Afterwards a warning also says the value "12a" is not an integer and that 0 is used. With args[19] = "99999999999999999999", both versions throw OverflowException; only the new one reports it first.

For edge cases: a null Guid formats as an empty string in the message, so nothing breaks. The checks evaluate args[20] and args[21] again, which assumes the ItemArgs indexer has no side effects. That is probably true for a plain argument list. The short-circuit order means a successful TryParse never reaches the emptiness test. The order of assignments in FromItemArgs is unchanged, and so are Culture's "??" fallback and every field's value.

The file's header comment should say that malformed fields are traced while results stay unchanged. Otherwise a reader of the summary would not know diagnostics exist.

A test should attach a listener to Trace. It should check that a valid record produces no warnings, and that "12a", "yes", "abc", an over-long digit string and a relative referrer each produce exactly one warning naming the right index. It should also confirm that the exception types and parsed values match what the current code yields for the same inputs.

@@ -2,8 +2,11 @@
  * Holds one website visitor parsed from a server list item. FromItemArgs reads fixed argument
  * positions, turning tick strings into local times and text flags into numbers and booleans.
  * CalcHostname and CalcQueryKeyword derive referrer details from the stored Referrer.
+ * Fields that arrive malformed are reported through System.Diagnostics.Trace with the visitor
+ * Guid and argument position; the parsed values and thrown exceptions are unchanged by this.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace LiveSupport
@@ -56,28 +59,77 @@
             Browser = args[13];
             Url = args[14];
             Referrer = args[15];
+            // CalcHostname and CalcQueryKeyword parse the referrer lazily and run inside list sorting,
+            // so an unusable value is reported once here instead of on every comparison.
+            if (!string.IsNullOrEmpty(Referrer))
+            {
+                Uri referrerUri;
+                if (!Uri.TryCreate(Referrer, UriKind.Absolute, out referrerUri))
+                {
+                    ReportField(Guid, 15, "Referrer", Referrer, "is not an absolute URI; hostname and keyword will be empty");
+                }
+            }
             Question = args[16];
             CustomData = args[17];
-            BeginTime = ParseTime(args[18]);
-            ActiveTime = ParseTime(args[19]);
+            BeginTime = ParseTime(Guid, 18, "BeginTime", args[18]);
+            ActiveTime = ParseTime(Guid, 19, "ActiveTime", args[19]);
             // TryParse sets SessionCount to 0 when the text is missing or not an integer.
-            int.TryParse(args[20], out SessionCount);
+            // Only non-empty text that fails to parse is reported; a missing count is normal.
+            if (!int.TryParse(args[20], out SessionCount) && !string.IsNullOrEmpty(args[20]))
+            {
+                ReportField(Guid, 20, "SessionCount", args[20], "is not an integer; using 0");
+            }
             // Case-sensitive: only the exact text "True" sets the flag.
             IsAnonymous = args[21] == "True";
+            if (!IsAnonymous && !string.IsNullOrEmpty(args[21]) && args[21] != "False")
+            {
+                ReportField(Guid, 21, "IsAnonymous", args[21], "is neither \"True\" nor \"False\"; treating as false");
+            }
         }
 
         /// <summary>
-        /// Null or empty input yields the current local time; otherwise the text is UTC ticks,
-        /// converted to local time. Non-numeric text throws FormatException and out-of-range ticks
-        /// throw ArgumentOutOfRangeException; both propagate out of FromItemArgs.
+        /// Null or empty input yields the current local time, traced as information because the
+        /// visitor then shows a time the server never sent. Otherwise the text is UTC ticks,
+        /// converted to local time. Non-numeric text throws FormatException, digits too long for a
+        /// long throw OverflowException and out-of-range ticks throw ArgumentOutOfRangeException;
+        /// each is traced with the field name and visitor Guid and then rethrown unchanged, so it
+        /// still propagates out of FromItemArgs.
         /// </summary>
-        private static DateTime ParseTime(string ticks)
+        private static DateTime ParseTime(string guid, int index, string field, string ticks)
         {
             if (string.IsNullOrEmpty(ticks))
             {
+                Trace.TraceInformation("ChatCustomer {0}: argument [{1}] {2} is empty; using the current local time.", guid, index, field);
                 return DateTime.Now;
             }
-            return new DateTime(long.Parse(ticks), DateTimeKind.Utc).ToLocalTime();
+            try
+            {
+                return new DateTime(long.Parse(ticks), DateTimeKind.Utc).ToLocalTime();
+            }
+            catch (FormatException)
+            {
+                ReportField(guid, index, field, ticks, "is not a tick count");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                ReportField(guid, index, field, ticks, "does not fit in a 64-bit tick count");
+                throw;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ReportField(guid, index, field, ticks, "is outside the DateTime tick range");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for an argument that arrived in an unexpected form. The raw value is
+        /// quoted so that whitespace-only text can be told apart in the trace output.
+        /// </summary>
+        private static void ReportField(string guid, int index, string field, string value, string problem)
+        {
+            Trace.TraceWarning("ChatCustomer {0}: argument [{1}] {2} value \"{3}\" {4}.", guid, index, field, value, problem);
         }
 
         /// <summary>
@@ -86,7 +138,9 @@
         public string CalcHostname()
         {
             Uri uri;
-            // A null, relative or malformed Referrer yields an empty string.
+            // A null, relative or malformed Referrer yields an empty string. FromItemArgs has already
+            // traced a non-empty Referrer that fails here; nothing is logged on this path because it
+            // runs for each comparison while the customer list sorts.
             if (Uri.TryCreate(Referrer, UriKind.Absolute, out uri))
             {
                 return uri.Host;
